A company filter read back through its data contract is not equivalent to one created in code. Any list criterion missing from the payload comes back as null instead of an empty list, so adding to it or enumerating it fails. Omitted list criteria should come back empty, as on a new filter. Criteria the payload does supply, including an explicit null, must keep their values.

CompanyFilter promises usable lists only through its constructor, which assigns a fresh List<string> to Name, Industry, Subindustry and the rest. The class is also marked DataContract, and the data contract serializers create such an object without running its constructor. They then set only the members found in the payload. A list that is not mentioned is therefore never assigned and stays null, although the same property on a filter built with new is empty. Code in the program creates a filter and calls filter.Name.Add straight away, so non-null lists are clearly what users of this type expect.

Take a payload that carries only a company id of 5. Under the present lines the resulting filter has Name equal to null, and Name.Add("Example") throws a NullReferenceException. With the new lines Name is an empty list before any member is read, so the same call leaves one entry. Take another payload that supplies Name with the single value "Example" and nothing else. Today Name holds that value and Industry is null. Afterwards Name still holds just that value and Industry is empty.

The serializers offer a hook for this: a method marked OnDeserializing, which runs before members are populated. I move the assignments into a private InitializeCriteria method and call it from both the constructor and the hook, so the two creation paths cannot drift apart when another list criterion is added. Lazy getters would also work, but they would turn each simple property into one with a backing field and spread the rule across all of them. Filling gaps afterwards with OnDeserialized is closer, but it could not tell an omitted criterion from one explicitly sent as null, and would overwrite both. Running first supplies defaults and lets the payload have the last word, so an explicit null still arrives as null. I state that in the class remarks, because it is the one case where a list can still be null after reading.

The class is Serializable as well, and runtime formatters honour the same callback. They restore the stored fields after it runs, so saved lists simply replace the fresh ones. The hook is private and has the void, single StreamingContext signature that the serializers require. Its name is specific to this class, which should keep it clear of anything the Filter base declares. The constructor still yields the same empty lists. One visible consequence is that a filter read from a partial payload and written out again now carries empty lists where it used to carry nulls. I expect consumers to treat these like the lists of a new filter, but that still has to be checked.

A test should read a payload with no list criteria and assert that every list is non-null and empty. A second should supply one list and check that its values arrive exactly once while the others are empty. A third should pin that an explicit null stays null.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents filter criteria for Company finder.
     /// </summary>
+    /// <remarks>
+    /// List criteria are empty by default, both on a new filter and on a deserialized filter whose payload omits them.
+    /// A list criterion that the payload explicitly sets to null remains null.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class CompanyFilter : Filter
@@ -116,6 +120,26 @@
         /// </summary>
         public CompanyFilter()
         {
+            InitializeCriteria();
+        }
+
+
+        /// <summary>
+        /// Prepares the list criteria before the members are deserialized, because data contract serializers do not run the constructor.
+        /// </summary>
+        /// <param name="context">Streaming context of the deserialization.</param>
+        [OnDeserializing]
+        private void OnCompanyFilterDeserializing(StreamingContext context)
+        {
+            InitializeCriteria();
+        }
+
+
+        /// <summary>
+        /// Sets all list criteria to empty lists.
+        /// </summary>
+        private void InitializeCriteria()
+        {
             Name = new List<string>();
             Industry = new List<string>();
             Subindustry = new List<string>();
